The free spin animations run on a single engine, but that choice is repeated as a bare zero in the start sequence, the stop sequence and the landing delay lookup. If one of them is changed without the others, the reels of one engine could spin while the lines or landing delays of another are used, and nothing would point to the mistake. Please restructure the start and stop sequences so that the free spin engine is decided in one place and each sequence reads as a short list of steps. Timing, sound, build types and step order must stay exactly as they are.

The start sequence builds a SlotStartActionBuilder from ReelEngines[0] and MultiLinesRenderObjects[0]. The stop sequence builds a SlotStopActionBuilder from ReelEngines[0] again, and its per-reel step asks each landing animator for GetDelayForReel(0, reelIndex). That makes four literal zeros across two methods. The first three clearly select an engine or its lines object. The zero in GetDelayForReel is probably the engine index as well, since the reel index is passed separately as the second argument.

Nothing in the code ties these zeros together. Suppose someone moves free spins to engine 1 and updates both ReelEngines lookups but overlooks the other two zeros. The file still compiles and the reels of engine 1 spin, but the builder receives the lines object at index 0 and the landing animators are still asked about engine 0. The result would be stale lines or slightly wrong pauses, which are hard to trace back to a literal inside a long constructor call.

I want one private constant, FreeSpinEngineIndex, used by all four lookups. The two builders then come from small private methods, CreateFreeSpinStartBuilder and CreateFreeSpinStopBuilder, and the step that stops animations on every engine becomes CreateStopAllEngineAnimationsAction. The overrides are left with the ordered steps, which is the part a reader usually wants to check. Putting the two builder methods next to each other also exposes a difference that is easy to miss today: the start uses BuildType.FreeSpin and the stop uses BuildType.Main. I keep that difference and note it in a comment, because I have no evidence that it is a mistake.

A constructor parameter for the index would be the obvious alternative. I decide against it because the component is registered in the container by type, as FreeSpinAnimationComponent, so a plain int would need extra registration work for a value that has only one setting. A constant gives the single point of decision without touching the constructor. If another setup ever needs a different engine, turning the constant into a parameter is a small step from there.

I also consider widening the sequences to every engine, since the custom step already calls StopAllAnimations on all of them. That would be a different feature. It needs to be known which reels of the response belong to which engine, and ViewReels is indexed here only by reelIndex. Clearing lines on the other engines would also change what the player sees. The asymmetry therefore stays, and the comment in the start method states it plainly.

The lambda passed to AddReelStopAction needs some care. It is an expression, and I keep it as one, because a block body would only fit if I knew whether the delegate returns a value. I put each call of the chain on its own line and leave the landing delay sum inline. The response is still read through _responseProvider.Current inside the lambda, so the moment at which it is read does not move. The response, spinConfig and soundModel parameters remain unused, as they are now, and the comment keeps naming the real sources of the reels and the sound.

Take a stop with reelIndex 2 and two landing animators that return 0.3 and 0.2 for that reel. The present lines call GetDelayForReel(0, 2) on each and add a delay of 0.5 after the SpinStopDelay. The new lines pass FreeSpinEngineIndex, which is 0, so the calls and the 0.5 are the same. With an empty animator list the sum is 0 in both cases. For the start, both forms pass the engine and the lines object at index 0 together with FreeSpinConfig and BuildType.FreeSpin. The order also holds: animations stop on all engines, then lines are cleared, then the reels start.

Two comments have to follow the code. The one in the reel start step says that the config is the one passed to the builder above, but the builder is now created in a separate method, so it should refer to the start builder instead. The summary at the top should say that one index picks the engine, its lines object and its landing delays, because that is the rule the next maintainer must respect.

A test should use a multi engine fake with at least two engines and check that only the engine at index 0 starts and stops its reels, while StopAllAnimations reaches all of them. It should also record the arguments of GetDelayForReel and expect 0 as the first argument for every reel. Finally, it should pin that SpinStopDelay comes before the summed landing delay, since that chain is the one I reformat.

@@ -1,5 +1,7 @@
 /*
  * Drives reel start and stop animations for free spins on the first engine of a multi-reel setup.
+ * FreeSpinEngineIndex is the one place that picks this engine, its lines object and its landing
+ * delays.
  * Initialize swaps the animations of the stop-to-free-spin and stop-to-end-free-spin transitions
  * for empty actions. The start sequence stops animations on every engine, clears lines and then
  * spins up the reels from the free spin config. The stop sequence lands each reel on the reels of
@@ -26,6 +28,10 @@
 {
     internal class Slot450MultiEngineFreeSpinAnimationComponent : MultiEngineFreeSpinAnimationComponent
     {
+        // Index of the engine that plays the free spins. Reels, lines and landing delays must all
+        // be looked up with it, so that they belong to the same engine.
+        private const int FreeSpinEngineIndex = 0;
+
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly IList<ILandingAnimator> _landingAnimators;
 
@@ -55,15 +61,15 @@
 
         protected override AbstractIntervalAction CreateStartSpinAnimation(ISpinConfig spinConfig)
         {
-            // Only ReelEngines[0] and MultiLinesRenderObjects[0] are built into the sequence,
-            // though the custom step below stops animations on all engines.
-            return new SlotStartActionBuilder(_multiReelEngine.ReelEngines[0], _soundModel, _linesObject.MultiLinesRenderObjects[0], _gameConfig.FreeSpinConfig, BuildType.FreeSpin)
-                .AddCustom(new FuncIntervalAction(() => { _multiReelEngine.ReelEngines.ForEach(x => x.StopAllAnimations()); }))
+            // Animations stop on all engines, but lines are cleared and reels are started only on
+            // the free spin engine.
+            return CreateFreeSpinStartBuilder()
+                .AddCustom(CreateStopAllEngineAnimationsAction())
                 .AddClearLines()
                 .AddReelsStart((b, i) =>
                 {
                     // Acceleration duration, speed and start delay all come from FreeSpinConfig,
-                    // the same config passed to the builder above.
+                    // the same config that the start builder is created with.
                     b.AddStartSpinWithDelayBetweenReels(_gameConfig.FreeSpinConfig.AccelerationDuration,
                         _gameConfig.FreeSpinConfig.SpinSpeed, _gameConfig.FreeSpinConfig.SpinStartDelay,
                         1)
@@ -76,13 +82,39 @@
             ISpinConfig spinConfig, ReelsEngine.IReelSoundModel soundModel)
         {
             // Reel targets come from _responseProvider.Current, and sound comes from the
-            // _soundModel field.
-            return new SlotStopActionBuilder(_multiReelEngine.ReelEngines[0], _soundModel, BuildType.Main)
+            // _soundModel field that the stop builder is created with.
+            return CreateFreeSpinStopBuilder()
                 .AddReelStopSound()
-                .AddReelStopAction((rb, reelIndex) => rb.AddReelStop(_responseProvider.Current.ViewReels[reelIndex])
-                    .AddDelay(_gameConfig.FreeSpinConfig.SpinStopDelay).AddDelay(_landingAnimators.Sum(l => l.GetDelayForReel(0, reelIndex))))
+                .AddReelStopAction((rb, reelIndex) => rb
+                    .AddReelStop(_responseProvider.Current.ViewReels[reelIndex])
+                    .AddDelay(_gameConfig.FreeSpinConfig.SpinStopDelay)
+                    .AddDelay(_landingAnimators.Sum(l => l.GetDelayForReel(FreeSpinEngineIndex, reelIndex))))
                 .AddWaitSlotStop()
                 .Build();
         }
+
+        private SlotStartActionBuilder CreateFreeSpinStartBuilder()
+        {
+            return new SlotStartActionBuilder(
+                _multiReelEngine.ReelEngines[FreeSpinEngineIndex],
+                _soundModel,
+                _linesObject.MultiLinesRenderObjects[FreeSpinEngineIndex],
+                _gameConfig.FreeSpinConfig,
+                BuildType.FreeSpin);
+        }
+
+        private SlotStopActionBuilder CreateFreeSpinStopBuilder()
+        {
+            // The stop sequence uses BuildType.Main, unlike the start sequence.
+            return new SlotStopActionBuilder(
+                _multiReelEngine.ReelEngines[FreeSpinEngineIndex],
+                _soundModel,
+                BuildType.Main);
+        }
+
+        private FuncIntervalAction CreateStopAllEngineAnimationsAction()
+        {
+            return new FuncIntervalAction(() => { _multiReelEngine.ReelEngines.ForEach(x => x.StopAllAnimations()); });
+        }
     }
 }
